Saving a global list that has more than one local entry loses data. Every entry goes to the same local storage in turn, so a later entry can replace the one that belongs there, with no sign that anything went wrong.

When several entries are present, only the one whose Id is that of the subset already stored should be written. An empty Id counts as the instance name, as it does on load, and the instance name also applies when nothing is stored. If there is not exactly one such entry, saving should fail with an InvalidOperationException and write nothing. Lists with no entry or one entry must save as they do today.

Save walks LocalSubsets and calls _localStorage.Save once per entry, always on the same storage object. The header comment says this plainly: one call per entry, in enumeration order. The class presents one locally stored subset as a list, so the target is meant for a single subset. A second call most likely replaces what the first one wrote, and the entry that survives is simply whichever comes last.

Suppose the storage holds a subset with Id "north" and the list contains "north" followed by "south". Today Save makes two calls, first with "north" and then with "south", and the storage probably ends up holding "south". The next Load would then present "south" as the local subset, and the settings of "north" would be gone. With the new rule there is one call, with "north", and the order of the list no longer matters.

To choose the right entry I need to know which Id belongs to the storage. The instance name alone is not enough, because it only stands in for an empty Id on load, and a stored subset may carry an Id of its own. Remembering the Id from the last Load would be cheaper, but it fails if Save is called on an object that has never loaded anything. Asking the storage at the moment of saving gives the answer in both cases, so Save reads it, and only when there is really a choice to make. The price is one extra read on that path, and a storage that cannot be read now stops such a save.

The empty Id needs the same treatment on both sides of the comparison. If the stored subset has an empty Id and the instance name is "gate", its Id counts as "gate", so from the entries "gate" and "other" the first is written. An entry in the list with an empty Id also counts as "gate". I compare these values without assigning them, so choosing an entry does not alter any Id in the caller's list. If the storage reports no available subset, the instance name is the only sensible identity left. The comparison is exact and case-sensitive, which seems right for identifiers; a looser match could pick the wrong entry.

A list with a single entry stays outside all this. It is written whatever its Id is, without the extra read, because changing the Id of the only local subset is a legitimate thing to save and there is nothing to confuse it with. An empty list still results in no call at all. These are probably the usual cases, and their outcome does not change.

With several entries and no match, or with two that share the wanted Id, any pick would be a guess, and a guess is the very fault I want to remove. Skipping silently would also be wrong, since the caller would believe the settings were stored. So Save throws InvalidOperationException, naming the Id it looked for and how many entries had it. The check runs before the first write, so the storage is left untouched. Callers that pass such lists today get an exception where they used to get the last entry written, and the documentation on Save has to say so.

The filtering works on a separate list that Save fills itself, because dropping entries from LocalSubsets would change the settings object the caller still holds. The generic type is closed at run time through MakeGenericType, so its constructor is probably located by its arguments; I leave the constructor and the public members with the signatures they have. The header comment describes the old loop and becomes false, so it has to change too, and the class summary should state the rule.

Tests should use a fake local storage that records its calls. They should cover "north" and "south" in both orders with "north" stored, an empty stored Id resolved through the instance name, and no stored subset. Two more should check that a missing match and a duplicate match throw with no write recorded. Finally, a single entry with an unrelated Id should be written once without a read, and an empty list should record nothing.

@@ -1,10 +1,12 @@
 /*
  * Presents one locally stored subset as a global list subset. Load builds a new list object
  * through the type manager, reads the local storage and, when a subset is available, adds it to
- * LocalSubsets after giving an empty Id the instance name. Save writes every entry of LocalSubsets
- * back to that same local storage, one call per entry in enumeration order.
+ * LocalSubsets after giving an empty Id the instance name. Save writes a lone entry of LocalSubsets
+ * back to that same local storage; out of several it writes only the one whose Id is that of the
+ * stored subset (the instance name if nothing is stored) and throws unless exactly one matches.
  */
 using System;
+using System.Collections.Generic;
 using Configuration.SecurityForExchange.GlobalStorage;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Persistence;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Класс работы с конфигурационными файлами, который помогает когда,
     /// в файлах присутствует подсеть IIdentifiable, тогда запись и чтение из файлов производится
-    /// как обычно, а при чтении загружается еще и локальный конфигурационный файл
+    /// как обычно, а при чтении загружается еще и локальный конфигурационный файл.
+    /// Локальное хранилище вмещает только одну подсеть, поэтому из нескольких локальных
+    /// записей сохраняется лишь та, чей Id совпадает с Id уже сохраненной
     /// </summary>
     public sealed class FileIdentifiableConfigurationStorage<TDistributedItem> : ISubsetStorage
         where TDistributedItem : class, IIdentifiable
@@ -62,12 +66,52 @@
             return new SubsetLoadingResult(settings);
         }
 
+        /// <summary>
+        /// Writes the entry that belongs to the local storage, which holds a single subset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are several entries and not exactly one of them belongs to the local storage.
+        /// </exception>
         public void Save(object settings)
         {
-            foreach (var localSubset in ((IGlobalListSubset<TDistributedItem>)settings).LocalSubsets)
+            // Entries are copied so that the caller's list is never changed by the selection.
+            var localSubsets = new List<TDistributedItem>();
+            foreach (TDistributedItem localSubset in ((IGlobalListSubset<TDistributedItem>)settings).LocalSubsets)
             {
-                _localStorage.Save(localSubset);
+                localSubsets.Add(localSubset);
             }
+
+            // A lone entry is written whatever its Id is, so the stored subset can be renamed.
+            if (localSubsets.Count > 1)
+            {
+                var storedId = GetStoredId();
+                localSubsets.RemoveAll(subset => GetEffectiveId(subset) != storedId);
+                if (localSubsets.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected exactly one local subset with Id '{0}', but found {1}.", storedId, localSubsets.Count));
+                }
+            }
+
+            foreach (var ownSubset in localSubsets)
+            {
+                _localStorage.Save(ownSubset);
+            }
+        }
+
+        // Id of the subset that the local storage holds now, or the instance name if it holds none.
+        private string GetStoredId()
+        {
+            var loadingResult = _localStorage.Load();
+            return loadingResult.IsSubsetAvailable
+                ? GetEffectiveId((TDistributedItem)loadingResult.Subset)
+                : _instanceName;
+        }
+
+        // An empty Id stands for the instance name, as in Load.
+        private string GetEffectiveId(TDistributedItem subset)
+        {
+            return string.IsNullOrEmpty(subset.Id) ? _instanceName : subset.Id;
         }
     }
 }
